Each test type declares whether it raises alarms and its place in the alarm list, but the settings themselves cannot be ordered. Whoever builds the list has to combine the two values by hand, and sorting on the order number alone can put a type that raises no alarms at the top. Alarm settings should sort directly: alarm-raising types first, then lowest order first. Existing declarations must keep working.

SupportAlarmAttribute carries two facts, IsSupportAlarm and AlarmOrder, and its summary says the second is the place a test type takes when alarms are listed by test type. The class only derives from Attribute, though, so it holds the number without saying how two settings relate. The constructor asks for both arguments, which means a test type that raises no alarms still has to state some order, and nothing marks that number as meaningless for the list.

Take one setting declared with false and 0 and another with true and 3. Sorting on AlarmOrder today puts the first ahead, because 0 is lower than 3, although it raises nothing. Calling Sort on a List of the settings themselves does not help: the type offers no comparison, so the default comparer throws InvalidOperationException. With the rule on the class, comparing the first to the second gives 1, so the alarm-raising type leads. For true and 1 against true and 3 the flags agree, the orders decide, and the result is -1.

I want the rule to sit beside the two values it reads, so I implement IComparable of SupportAlarmAttribute. Ordinary sorting then picks it up without every caller passing its own comparison. TestTypeHelper already keeps dictionaries from TestType to other attributes of this kind, so code that lists alarms probably has the setting at hand and can sort by it. Making AlarmOrder itself return a large number when IsSupportAlarm is false would be shorter, but it would change a value that existing readers get today. I leave both properties and the constructor signature alone, so present declarations still compile and read the same.

A few cases need a decision. When neither type raises alarms, I still compare AlarmOrder, so a result of zero means both values match and the sequence does not depend on the sorting method. I use the integer's own CompareTo instead of subtracting, since subtraction can overflow for extreme orders. For null I follow the interface's convention that any instance is greater than null. The consequence is that a test type with no setting at all sorts to the front, so a caller who may have such entries should drop them first; I say so in the parameter comment. That lower numbers come first is my reading of "place", and it still has to be checked against the code that lists alarms now.

A test should pin down that a raising type precedes a non-raising one even when its order is higher, that the lower order wins when the flags agree, that equal flags and orders give zero, and that comparing with null gives a positive result. Sorting a small mixed list would cover the default comparer picking up the interface. Callers that sort in their own way are unaffected until they choose to use this.

@@ -75,8 +75,12 @@
     /// <summary>
     /// Whether a test type raises alarms, and its place when alarms are listed by test type.
     /// </summary>
+    /// <remarks>
+    /// Settings sort in the sequence of the alarm list: test types that raise alarms first,
+    /// then by ascending alarm order.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Field)]
-    public class SupportAlarmAttribute : Attribute
+    public class SupportAlarmAttribute : Attribute, IComparable<SupportAlarmAttribute>
     {
         public SupportAlarmAttribute(bool isSupportAlarm, int alarmOrder)
         {
@@ -87,6 +91,32 @@
         public bool IsSupportAlarm { get; private set; }
 
         public int AlarmOrder { get; private set; }
+
+        /// <summary>
+        /// Compares the places of two test types in the alarm list. A test type that raises
+        /// alarms comes before one that does not, whatever their alarm orders are.
+        /// </summary>
+        /// <param name="other">
+        /// The setting to compare with. Null sorts before any setting, so leave out test types
+        /// without one before sorting.
+        /// </param>
+        /// <returns>
+        /// Negative if this setting comes first, positive if the other one does, otherwise zero.
+        /// </returns>
+        public int CompareTo(SupportAlarmAttribute other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            if (this.IsSupportAlarm != other.IsSupportAlarm)
+            {
+                return this.IsSupportAlarm ? -1 : 1;
+            }
+
+            return this.AlarmOrder.CompareTo(other.AlarmOrder);
+        }
     }
 
     /// <summary>
